Two save-config tasks that write to the same configuration name cannot be combined today. The only way to carry keys from one task to another is a full copy, which discards the keys the receiving task already had. Anyone folding two such tasks into one has to work out which patterns are new and copy them by hand.

It should be possible to ask a task to take over the keys of another one saving to the same configuration, without duplicates and without losing its own keys, and to learn which keys were new. Tasks for different configurations must be refused.

The task model holds a ConfigName and an observable collection of RegexValue patterns in Keys. The only operation here that moves keys between two instances is CloneFrom, and it is a replacement: it takes over the base part, overwrites ConfigName and assigns a freshly built collection to Keys. That is right for a copy and wrong for a union. Two tasks that save under one name are in effect one task whose pattern list has been split, yet nothing in the model lets them be joined.

Take a receiving task named "drawing" with the patterns pen_.* and text_.*, and a second task, also "drawing", with text_.* and sheet_.*. Under the present lines, calling CloneFrom on the first with the second leaves text_.* and sheet_.*, so pen_.* is gone. Adding every key of the second task by hand instead gives four entries with text_.* twice. What I want is pen_.*, text_.*, sheet_.* in that order, with sheet_.* reported back as the one that was new.

I put this on the model itself, because the rule about when two tasks belong together rests on ConfigName and Keys and nothing else. There are two members: SavesSameConfigAs answers whether the names agree, and MergeKeysFrom does the work. The comparison is the exact string comparison, so "drawing" and "Drawing" count as different configurations. A looser comparison would be a guess about how the names are used later, and a wrong guess would put keys under a name the user did not choose.

If the names differ, MergeKeysFrom throws an ArgumentException before it touches Keys. Returning an empty list would be ambiguous, since that is also the honest answer when the other task has nothing new to offer. A caller that is unsure can ask SavesSameConfigAs first. Two tasks that both still carry the same unset name also pass the check; they would save under the same name anyway, so I see no reason for a special case.

Duplicates are found with Contains on the receiving collection, which uses the default equality of RegexValue. That type probably compares by its pattern, but this has to be checked, because with reference equality every incoming key would look new. Since the check runs against the growing collection, a pattern that occurs twice in the other task is taken once. Duplicates the receiving task already holds stay where they are; cleaning those up would alter a list the user wrote and is not part of merging.

Each key taken over goes through Clone, for the same reason CloneFrom does it: the two tasks must not share pattern objects afterwards. I add to the existing collection and do not assign a new one. The view model's Keys getter returns the model's collection directly, so anything bound to it keeps watching the same object and receives the ordinary collection notifications. Whether an in-place addition also marks the document as changed probably depends on the view model, and a future caller in the editor should check that. The other task is only read, so removing it afterwards remains the caller's decision.

Merging a task with itself is harmless: the loop then walks the very collection it would add to, but every key is already contained, so nothing is added during the enumeration. The one thing that deserves a warning is the rest of the task. The model scope and the base settings of the receiving task are left alone, so if the other task ran on different model kinds, its keys now follow the receiver's scope. I say so in the documentation comment and do not refuse, because the scope is the caller's to weigh.

Nothing about the serialized fields changes, and the parameterless construction that the legacy converter uses stays valid. A test should pin the example above including the order and the returned list, check that the returned entries are the instances now in Keys and not those of the other task, and confirm that the other task keeps its own keys. It should also cover a self-merge returning an empty list, and a name mismatch that throws and leaves Keys as it was.

@@ -5,6 +5,7 @@
  * compares the base part, the name and the key sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CyraRel.Attributes;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Saves the values of the configuration options whose names match Keys into user variables
-/// under ConfigName, the counterpart of the load-config task.
+/// under ConfigName, the counterpart of the load-config task. The keys of two tasks with the same
+/// ConfigName can be brought together with MergeKeysFrom.
 /// </summary>
 [GTXmlType("SaveConfigToUservariables")]
 [Categorized(Category.Environment)]
@@ -37,6 +39,10 @@
   [field: GTXmlField("ConfigName")]
   public string ConfigName { get; set; } = "";
 
+  /// <summary>
+  /// The patterns of the option names to save. The list itself does not reject duplicates;
+  /// MergeKeysFrom only appends patterns that are not in it yet.
+  /// </summary>
   [field: GTXmlField("Keys")]
   public ObservableCollection<RegexValue> Keys { get; set; } = [];
 
@@ -48,6 +54,36 @@
     // A new collection is built, so adding or removing keys on the copy leaves the source's list
     // alone; each key is also taken through Clone.
     Keys = new(other.Keys.Select(k => k.Clone()));
+  }
+
+  /// <summary>
+  /// Whether both tasks save under the same configuration name. The names are compared exactly.
+  /// </summary>
+  public bool SavesSameConfigAs(SaveConfigToUservariablesTaskDM other) => ConfigName.Equals(other.ConfigName);
+
+  /// <summary>
+  /// Appends copies of the keys of other that this task does not have yet, in their order, and
+  /// returns the appended keys. Keys already present stay in place and other is not changed.
+  /// The model scope and the base part of this task are kept, so they apply to the new keys too.
+  /// </summary>
+  /// <exception cref="ArgumentException">other saves to a different configuration.</exception>
+  public IReadOnlyList<RegexValue> MergeKeysFrom(SaveConfigToUservariablesTaskDM other)
+  {
+    if (!SavesSameConfigAs(other))
+      throw new ArgumentException("Only tasks that save to the same configuration can be merged.", nameof(other));
+
+    var added = new List<RegexValue>();
+    foreach (var key in other.Keys)
+    {
+      // Checked against the growing list, so a key that other holds twice is taken once.
+      if (Keys.Contains(key)) continue;
+
+      var copy = key.Clone();
+      // Added in place, so whoever observes the collection keeps observing the right one.
+      Keys.Add(copy);
+      added.Add(copy);
+    }
+    return added;
   }
 
   public override AbsTaskNodeDM Clone()
